The HTTP tests can only run against the example app that the fixture launches itself. It launches example/run on the fixed address http://127.0.0.1:8080/. Nobody can point them at an instance that is already running, such as one under a debugger, on another port, or in a container. The fixture then also sends that app a SIGTERM.

Setting POSTBACK4_ROOT to an http or https address should make the page tests use that app as it is. The fixture should not start or stop it. A mistyped value should fail with a clear message. Leaving the variable unset must keep today's behaviour.

ExampleHost is the class fixture that PageTests depends on. Its constructor resolves example/run four directories above the test output and starts it with Process.Start. It then polls Root + "Default.aspx" once a second and gives up on the 61st failed attempt. Root is a const, "http://127.0.0.1:8080/". Dispose always runs kill with the process id and then waits up to ten seconds. Every PageTests case builds its URL as ExampleHost.Root plus a page name.

This causes two problems. The address is fixed at compile time. The fixture also assumes it owns the app, so it always starts one and always kills it. To run the page tests against an app that is already up, someone has to edit the source. Even then, a second copy of example/run would be launched on top of theirs. The request is to let an environment variable choose the address, and to leave an app chosen that way alone.

An environment variable fits better than a constructor argument or a settings file. xUnit builds class fixtures itself, so the constructor cannot take parameters. The file already depends on the process environment through example/run. I am calling the variable POSTBACK4_ROOT, because users have to type that name.

Root has to become a static readonly field so that it can be computed at run time. Its value comes from a new public static ResolveRoot(string). The old literal moves to a DefaultRoot const, and the variable name goes into a RootVariable const so the messages and the lookup cannot drift apart. PageTests keeps writing ExampleHost.Root + "DataProcessing4.aspx" unchanged, because a static readonly string concatenates exactly like a const. Probably nothing outside this file reads ExampleHost.Root, since it is a test fixture.

ResolveRoot returns DefaultRoot for null or empty. That keeps an unset variable, or one exported as empty, on today's path. Otherwise it needs Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. The scheme check matters because a bare path like "/tmp/example" parses as an absolute file URI on Unix, and WebClient would then quietly read files. Anything refused throws an ArgumentException that names POSTBACK4_ROOT and repeats the bad value.

A value without a trailing slash gets one added, because callers append "Default.aspx" directly. Take "http://127.0.0.1:8081" as an example. Today the variable is ignored, and the tests hit "http://127.0.0.1:8080/DataProcessing4.aspx". With the new code, Root becomes "http://127.0.0.1:8081/" and the page tests post to "http://127.0.0.1:8081/DataProcessing4.aspx". A value that already ends in a slash, such as "https://127.0.0.1:8443/app/", is kept as written.

The second question is ownership. I considered treating any Root other than DefaultRoot as external. That breaks when someone runs their own app on the default address and still does not want it killed. So I add an External property that is true whenever the variable is non-empty, regardless of its value.

When External is true, the constructor skips the process entirely. It makes one request to Default.aspx instead of a minute of polling, because an app started by hand is expected to be up already. If that request throws a WebException, it is wrapped in an InvalidOperationException that names the variable and the address. A missing server is then reported as a configuration problem, not a bare connection error inside a fixture. In that branch _run is never assigned and stays null. A readonly field may be left unassigned on one constructor path, so this compiles.

Dispose gets an early return when _run is null, with a comment saying nothing was started. This is not a general guard. It is how Dispose tells an external app from one it owns, and without it the kill line would throw a NullReferenceException on _run.Id.

The constructor's own failure path still calls Dispose before rethrowing, and it only exists in the branch that started the process. So that path still kills what it started, as before.

One edge case follows from Root being a static initializer. An invalid POSTBACK4_ROOT makes ExampleHost's type initialization fail. Anything that touches the class, including the new ResolveRoot tests, then sees a TypeInitializationException wrapping the ArgumentException rather than the ArgumentException itself. I accept that: the message inside is clear, and a broken variable should stop the run.

The new ExampleHostTests class pins the resolution rules without any server. Null and "" both give "http://127.0.0.1:8080/". "http://127.0.0.1:8081" gains its slash. "https://127.0.0.1:8443/app/" is returned unchanged. Three values are refused with ArgumentException: "127.0.0.1:8080", which has no scheme and so is either unparseable or parses with a scheme that is not http; "/tmp/example"; and "ftp://127.0.0.1/". The header comment and the ExampleHost summary get a sentence each about the variable. I also add a field comment saying _run is null for an external app, so no comment is left claiming the fixture always starts and stops the app.

@@ -1,10 +1,13 @@
 /*
  * Tests the Postback4 component both over HTTP and in memory. ExampleHost is an xUnit class
  * fixture, so the example app is started once before the PageTests cases and stopped after them.
+ * Setting POSTBACK4_ROOT to the address of an app that is already running makes the PageTests
+ * cases use that app instead, and then nothing is started or stopped.
  * PageTests posts ob_post XML bodies to DataProcessing4.aspx and checks the plain results, the
  * pbext envelopes and server errors, which come back as client scripts that throw.
  * PostbackDataTests parses bodies from a MemoryStream with no server. DesignerTests resolves the
- * designer type named by the component's attribute.
+ * designer type named by the component's attribute. ExampleHostTests checks how a POSTBACK4_ROOT
+ * value becomes the base address.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +22,54 @@
 {
 	/// <summary>
 	/// Starts the example web app the way the README does (example/run) and stops it with SIGTERM.
+	/// When POSTBACK4_ROOT is set, the app at that address is used as it is: it must already
+	/// answer, and it is neither started nor stopped.
 	/// </summary>
 	public class ExampleHost : IDisposable
 	{
-		public const string Root = "http://127.0.0.1:8080/";
+		public const string DefaultRoot = "http://127.0.0.1:8080/";
+		public const string RootVariable = "POSTBACK4_ROOT";
+		public static readonly string Root = ResolveRoot(Environment.GetEnvironmentVariable(RootVariable));
+		// Null when the app was started outside the tests.
 		private readonly Process _run;
 
+		/// <summary>
+		/// Returns the base address for a POSTBACK4_ROOT value: DefaultRoot when it is null or
+		/// empty, otherwise the value with a trailing slash so page names can be appended.
+		/// </summary>
+		public static string ResolveRoot(string configured)
+		{
+			if (string.IsNullOrEmpty(configured))
+				return DefaultRoot;
+			Uri uri;
+			if (!Uri.TryCreate(configured, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				throw new ArgumentException(RootVariable + " must be an absolute http or https address, not '" + configured + "'.", "configured");
+			return configured.EndsWith("/") ? configured : configured + "/";
+		}
+
+		/// <summary>
+		/// True when POSTBACK4_ROOT names an app that the tests neither start nor stop.
+		/// </summary>
+		public static bool External
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(RootVariable)); }
+		}
+
 		public ExampleHost()
 		{
+			if (External)
+			{
+				// One request is enough: an app started by hand is expected to be up already.
+				try
+				{
+					new WebClient().DownloadString(Root + "Default.aspx");
+				}
+				catch (WebException e)
+				{
+					throw new InvalidOperationException(RootVariable + " is " + Root + " but Default.aspx does not answer there.", e);
+				}
+				return;
+			}
 			// Goes up four directories from the test output directory to reach example/run, so a
 			// change to the build output layout breaks this path.
 			string run = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/run"));
@@ -51,6 +94,9 @@
 
 		public void Dispose()
 		{
+			// Nothing was started when the app is external, so there is nothing to stop.
+			if (_run == null)
+				return;
 			// kill with only a pid sends SIGTERM, then run gets up to ten seconds to exit.
 			Process.Start("kill", _run.Id.ToString()).WaitForExit();
 			_run.WaitForExit(10000);
@@ -164,4 +210,29 @@
 			Assert.Equal("DrameTec.Postback.Designer.PostbackDesigner", Type.GetType(designer.DesignerTypeName, true).FullName);
 		}
 	}
+
+	public class ExampleHostTests
+	{
+		[Theory]
+		[InlineData(null, "http://127.0.0.1:8080/")]
+		[InlineData("", "http://127.0.0.1:8080/")]
+		[InlineData("http://127.0.0.1:8081", "http://127.0.0.1:8081/")]
+		[InlineData("https://127.0.0.1:8443/app/", "https://127.0.0.1:8443/app/")]
+		public void ResolveRootDefaultsAndAddsTheSlash(string configured, string expected)
+		{
+			Assert.Equal(expected, ExampleHost.ResolveRoot(configured));
+		}
+
+		/// <summary>
+		/// A value without a scheme, a file path and a scheme other than http or https.
+		/// </summary>
+		[Theory]
+		[InlineData("127.0.0.1:8080")]
+		[InlineData("/tmp/example")]
+		[InlineData("ftp://127.0.0.1/")]
+		public void ResolveRootRefusesOtherValues(string configured)
+		{
+			Assert.Throws<ArgumentException>(() => ExampleHost.ResolveRoot(configured));
+		}
+	}
 }
